The event base class repeats itself in ways that make it harder to read and easier to get wrong. The pair of calls that takes an event out of waiting and updating is written out separately for finishing and for resetting, and the overtime path clears the waiting flag by hand although a method exists for that. The keyed data accessors, each a single forwarding call, fill several screens. Please state each of these things once and make the accessors quick to scan. Every public member, result and order of steps must stay as it is.

The need here is about reading and upkeep, not about a wrong result. The class has one rule for leaving the scheduler, and that rule appears as a pair of calls in two methods, with a third method touching one of the flags directly. It also has a long run of accessors whose bodies carry no decisions. Both make the file look as if it holds more logic than it does, and the first leaves room for the copies to drift apart.

I start with the scheduling pair. `Finish` sets `mbFinished`, then calls `StopWaitTime` and `StopUpdate`, then runs `_OnFinish`. `InitData` opens with the same two calls before it sets `mbFinished` to false. The explanation that only flags are cleared, and that the time manager drops the event from its lists on its next Process, sits in `Finish` alone. Someone reading `InitData` gets the calls without the reason, although it applies there just as much.

If a third kind of scheduling were ever added, both methods would have to learn about it. Forgetting `Finish` would leave an ended event still being called. Forgetting `InitData` would be worse, because a reset event could carry an old registration into its next use. A single private method, `StopSchedule`, that makes both calls gives that rule one home, and the comment about the time manager moves there with it.

I keep `StopWaitTime` and `StopUpdate` as they are and have the new method call them. Putting the two flag assignments straight into `StopSchedule` would only create another copy of what those methods already do. They are also public, and an event may well want to stop waiting while it goes on updating, so folding them into one public operation is not an option. The combined step is private because only this class needs it, and nothing new is offered to subclasses.

`DoOverTime` is the smaller case of the same thing. It assigns `mbWaiting = false` and then calls `_OnTimeOver`, while `StopWaitTime` consists of exactly that assignment. Calling the method makes the intent plain and leaves one place that ends a wait. It must not use the combined step, though. An event that is both waiting and updating goes on updating after its time is up unless `_OnTimeOver` decides otherwise, and stopping both there would change that.

The order inside `DoOverTime` matters as well, and its comment says why: an override of `_OnTimeOver` may call `WaitTime` to arm the event again. With `mbWaiting` true on entry, the present lines make it false, and an override that arms the event again then leaves it waiting. The new lines call `StopWaitTime` at the same point, so the flag goes false first and the new wait survives in the same way. The comment remains true word for word.

For `Finish`, take an event with `mbFinished` false and both `mbWaiting` and `mbUpdating` true. Today it becomes finished, the two stop calls run, and `_OnFinish` is called last. With the shared step the sequence is the same: finished is set, the wait is stopped, the update is stopped, then `_OnFinish` runs. A second call on that event still returns at the `mbFinished` check, before it reaches any of this.

Next come the accessors. From `get(string key)` to `getTable` there are fifteen methods, and every one has a single statement that calls the method of the same name on `getData()`. Each takes four lines and most are followed by a blank one, so the block runs to more than seventy lines that say very little. It is hard to see at a glance which types have an `out` form and which have a named getter, which is the question a reader usually brings to it.

I write each of them on one line, grouped into `get`, `set` and the object and typed getters. The indexers directly above already put their accessor bodies on one line, as in `set { getData()[index] = value; }`, so this follows a habit the class has. I stay with ordinary braces and a `return` rather than expression bodies, because those need a newer language version and nothing in these lines tells me that every project compiling this class has one. One short comment over the group says what they all do.

I consider a generic helper that would take the key and hand back a typed value, and decide against it. The overloads are picked by the type of the `out` argument, and the data object has its own method for each type, so a generic version would need casts or type tests where there is a direct call today. It might also answer differently when a stored value has another type. The repetition in this block is a matter of layout, and layout is all I change there.

The signatures matter more than the bodies here, since these methods are used widely. Client code reads flags and ids from events with calls such as `getBool("IS_MONSTER")` and `getInt("ID")`, so names, parameter types, `out` modifiers and return types all have to stay put. For `getInt("ID")` the present body returns `getData().getInt("ID")`, and the one-line body returns the same expression. If `getData()` gives null, the call throws a `NullReferenceException` both before and after.

The keyed `getData` overload is the one accessor that does more than forward, because it casts to `DataBuffer`. It spells out `getData().getObject(key)`, which is the body of `getObject(string key)`. I let it call `getObject(key)` and keep the cast. A key that holds a `DataBuffer` still returns that buffer, and a key that holds the string "abc" still returns null, because `as` yields null for another type. `getObject` is not virtual, so no subclass can slip in between. I leave `serialize` as it is: it is virtual, so subclasses can replace it, and I prefer not to list it among the plain forwards.

One thing still has to be checked. The class is partial, so another part of it could already have a member called `StopSchedule`. That would show up at once as a compile error, not as a quiet change in behaviour. A subclass with a method of that name is no trouble, since the base one is private and neither hides nor overrides anything.

For tests, I would pin the behaviour around scheduling, since that is where a slip would hurt. An event that both waits and updates should have neither flag set by the time `_OnFinish` runs, and the same should hold after `InitData`. An event whose `_OnTimeOver` calls `WaitTime` should still be waiting after `DoOverTime`, and one that also updates should go on updating. For the accessors, a value stored through `set` and read back through the matching getters is enough, with one case where the keyed `getData` meets a value of another type and returns null.

@@ -67,80 +67,24 @@
             set { getData()[index] = value; }
         }
 
-        public Data get(string key)
-        {
-            return getData().get(key);
-        }
-
-        public Data get(int index)
-        {
-            return getData().get(index);
-        }
-
-        public bool get(string key, out int value)
-        {
-            return getData().get(key, out value);
-        }
-
-        public bool get(string key, out bool value)
-        {
-            return getData().get(key, out value);
-        }
-
-        public bool get(string key, out string value)
-        {
-            return getData().get(key, out value);
-        }
-
-        public bool get(string key, out ulong value)
-        {
-            return getData().get(key, out value);
-        }
-
-        public void set(string key, object value)
-        {
-            getData().set(key, value);
-        }
-
-        public void set(int index, object value)
-        {
-            getData().set(index, value);
-        }
-
-        public object getObject(string key)
-        {
-            return getData().getObject(key);
-        }
-
-        public object getObject(int index)
-        {
-            return getData().getObject(index);
-        }
-
-        public int getInt(string key)
-        {
-            return getData().getInt(key);
-        }
-
-        public string getString(string key)
-        {
-            return getData().getString(key);
-        }
-
-        public bool getBool(string key)
-        {
-            return getData().getBool(key);
-        }
-
-        public NiceData getNice(string key)
-        {
-            return getData().getNice(key);
-        }
-
-        public NiceTable getTable(string key)
-        {
-            return getData().getTable(key);
-        }
+        // Each accessor in this group is a single call on the tNiceData returned by getData().
+        public Data get(string key) { return getData().get(key); }
+        public Data get(int index) { return getData().get(index); }
+        public bool get(string key, out int value) { return getData().get(key, out value); }
+        public bool get(string key, out bool value) { return getData().get(key, out value); }
+        public bool get(string key, out string value) { return getData().get(key, out value); }
+        public bool get(string key, out ulong value) { return getData().get(key, out value); }
+
+        public void set(string key, object value) { getData().set(key, value); }
+        public void set(int index, object value) { getData().set(index, value); }
+
+        public object getObject(string key) { return getData().getObject(key); }
+        public object getObject(int index) { return getData().getObject(index); }
+        public int getInt(string key) { return getData().getInt(key); }
+        public string getString(string key) { return getData().getString(key); }
+        public bool getBool(string key) { return getData().getBool(key); }
+        public NiceData getNice(string key) { return getData().getNice(key); }
+        public NiceTable getTable(string key) { return getData().getTable(key); }
 
         /// <summary>
         /// Overloaded by argument: with a key it returns the stored value as a DataBuffer, or null
@@ -148,7 +92,7 @@
         /// </summary>
         public DataBuffer getData(string key)
         {
-            return getData().getObject(key) as DataBuffer;
+            return getObject(key) as DataBuffer;
         }
 
         public virtual bool serialize(ref DataBuffer data)
@@ -236,10 +180,7 @@
             if (mbFinished)
                 return;
             mbFinished = true;
-            // Only the flags are cleared here; the time manager drops the event from its lists on
-            // its next Process.
-            StopWaitTime();
-            StopUpdate();
+            StopSchedule();
             _OnFinish();
         }
 
@@ -281,8 +222,7 @@
         /// </summary>
         public virtual void InitData()
         {
-            StopWaitTime();
-            StopUpdate();
+            StopSchedule();
             mbFinished = false;
             // The network id and the response flag are reset as well, so a reused event carries
             // nothing over from a previous message.
@@ -312,13 +252,23 @@
         }
 
         /// <summary>
+        /// Takes the event out of both the wait pass and the update pass. Only the flags are
+        /// cleared here; the time manager drops the event from its lists on its next Process.
+        /// </summary>
+        private void StopSchedule()
+        {
+            StopWaitTime();
+            StopUpdate();
+        }
+
+        /// <summary>
         /// 立即到时
         /// </summary>
         public void DoOverTime()
         {
             // The flag is cleared before _OnTimeOver so that an override can call WaitTime to arm
             // the event again; clearing it afterwards would cancel that new wait.
-            mbWaiting = false;
+            StopWaitTime();
             _OnTimeOver();
         }
 
